The app only notices that it has gone to the background when the system reports exactly the `UiHidden` memory trim level. Android may skip that level and go straight to `Background`, `Moderate` or `Complete`. The app then still believes it is in the foreground, and the next return to it schedules no synchronisation.

Leaving the app should be recognised in those cases too, and logged once per departure. A process that has not shown any activity yet, or that has one on screen again, must not be marked as backgrounded by those higher levels. Handling of `UiHidden` itself stays as it is.

`OnTrimMemory` sets `ApplicationLifeCycle.Instance.IsInBackground` only when `level == Android.Content.TrimMemory.UiHidden`. The comment in `OnCreate` describes the pairing: the trim callback raises the flag and the next resume clears it. The whole notion of returning from the background therefore hangs on one exact enum value turning up every time the user leaves.

That is a fragile assumption. Trim levels form a scale, and the platform advises treating them as thresholds, because an app under memory pressure may see a higher level without the one below it. `Background`, `Moderate` and `Complete` all sit above `UiHidden` and describe a process already on the list of candidates to be killed. If one of them is the first thing the app hears after the user leaves, the equality test fails, the flag stays false, and the following resume looks like ordinary movement between screens. The running levels, such as `RunningCritical`, sit below `UiHidden` and say nothing about visibility, so they must keep being ignored.

The obvious repair is to turn the equality into a greater-or-equal test, but that alone goes too far. `OnCreate` also starts a service, and the process may well be brought up without any activity. A `Background` trim in such a process would raise the flag before the user has seen anything, and the first launch would then be taken for a return. A trim message that is handled late, after the user has come back, would raise it wrongly as well. So the higher levels need a second piece of evidence.

The lifecycle callback object is the natural source for that evidence. It is registered in `OnCreate`, before any activity starts, and its `OnActivityStarted` and `OnActivityStopped` are empty today. Counting there gives a balanced number of started activities, and remembering that at least one has started separates an app that has been left from one that was never opened. `AllActivitiesStopped` combines the two. The application has to keep a reference to the callback object so that `OnTrimMemory` can ask it; at present the object is created inline and handed straight to the registration.

I deliberately leave `UiHidden` unconditional. It is the platform's direct statement that no UI is visible, and I don't want to depend on whether it is delivered before or after the last stop callback. Only levels above it go through the extra conditions. They also require that the flag is not already set, because a process that sits in the background can receive several of them in a row, and each would otherwise write the same log line again for a single departure.

Take a user who opens one activity and leaves, after which the system reports `Background` with no `UiHidden` before it. Under the present lines the comparison is false and `IsInBackground` stays false. Under the new lines the count has gone from 0 to 1 and back to 0, an activity has been started, and the flag is not set, so `uiHiddenSkipped` is true, the departure is logged if the controller exists, and the flag becomes true. If `Complete` follows, the flag is already set and nothing more happens.

Now take a process that only hosts the service and receives `Moderate`. No activity has ever started, so `AllActivitiesStopped` is false and the flag stays false, just as it does now. Moving from one activity to another is safe too: the new one starts before the old one stops, so the count goes from 1 to 2 and back to 1 without touching 0. A rotation may bring it to 0 for a moment, but that alone marks nothing, since a trim level also has to arrive just then.

Trim and lifecycle callbacks both run on the main thread, so plain fields are enough. Tests should pin down a higher level arriving after the last stop, the same level with no activity ever started, the same level while an activity is started, a repeated higher level producing one log line, and `UiHidden` still setting the flag whatever the count. The comments in `OnCreate` and `OnTrimMemory` that name `UiHidden` as the only signal have to be updated as well.

@@ -32,6 +32,9 @@
 	public class RenmevikExpressApplication : Android.App.Application, ISignInActivityCallback, ISettingsManagerProvider, ViewModel.IServiceViewModel, IGoogleAnalyticsSender
 	{
 
+		// Kept so that OnTrimMemory can ask whether the app still has a started activity.
+		private ActivityResumedFromBackground activityCallbacks;
+
 		#region Constructors
 		/// <summary>
 		/// Constructor used when the runtime creates the managed peer for the Java application
@@ -113,9 +116,10 @@
 		public override void OnCreate()
 		{
 			base.OnCreate();
-			// Pairs with OnTrimMemory: UiHidden sets the background flag and the next resume
-			// clears it.
-			this.RegisterActivityLifecycleCallbacks(new ActivityResumedFromBackground());
+			// Pairs with OnTrimMemory: UiHidden, or a higher level when UiHidden was skipped, sets
+			// the background flag and the next resume clears it.
+			activityCallbacks = new ActivityResumedFromBackground();
+			this.RegisterActivityLifecycleCallbacks(activityCallbacks);
 
 			// Initialize in ApplicationCoreState starts App Center with the same key as well.
 			string analyticsAppCenterAppKey = this.Resources.GetString(Resource.String.AppCenterAppKey);
@@ -149,7 +153,16 @@
 
 			// UiHidden arrives when none of the app's UI is visible, which is used as the
 			// background signal.
-			if (level == Android.Content.TrimMemory.UiHidden)
+			bool uiHidden = level == Android.Content.TrimMemory.UiHidden;
+
+			// The system can skip UiHidden and report a higher level straight away. Without the
+			// flag the next resume would schedule no synchronisation, so those levels count too,
+			// but only once and only if the app had an activity that is stopped by now.
+			bool uiHiddenSkipped = level > Android.Content.TrimMemory.UiHidden &&
+				ApplicationLifeCycle.Instance.IsInBackground != true &&
+				activityCallbacks.AllActivitiesStopped;
+
+			if (uiHidden || uiHiddenSkipped)
 			{
 				// App goes in the background
 				this.ApplicationController?.ApplicationViewModel.SystemUIHandler.LogInfo("ApplicationLifeCycle --- App goes in background");
@@ -260,6 +273,18 @@
 
 		private class ActivityResumedFromBackground : Java.Lang.Object, IActivityLifecycleCallbacks
 		{
+			private bool anyActivityStarted;
+			private int startedActivityCount;
+
+			/// <summary>
+			/// True when at least one activity was started in this process and all of them are
+			/// stopped again; false as long as no activity was ever started.
+			/// </summary>
+			public bool AllActivitiesStopped
+			{
+				get { return anyActivityStarted && startedActivityCount == 0; }
+			}
+
 			public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
 			{
 
@@ -282,12 +307,13 @@
 
 			public void OnActivityStarted(Activity activity)
 			{
-
+				anyActivityStarted = true;
+				startedActivityCount++;
 			}
 
 			public void OnActivityStopped(Activity activity)
 			{
-
+				startedActivityCount--;
 			}
 
 			public void OnActivityResumed(Activity activity)
